The song rows only expose raw values: a progress percentage, a local file name and a length in ticks. A page that wants to show whether a song is still downloading, already saved, or not fetched yet has to piece that together itself, and the length is only available as a raw time span that shows as "00:00:00" until the song has been played. Each song should report its own download state, a short readable status label in the app's language, the visibility values for a progress bar or a "saved" mark, and a readable play length that stays blank while unknown. Bindings should refresh when any of these change.

Today the song entity is a plain LINQ to SQL row with change notification. Apart from its columns it offers four computed properties. `Duration` wraps `DurationTicks` in a `TimeSpan`. `DownloadProcessBarWidth` is the percentage times three. `MusicPicBitmap` builds an image from the picture URL. The `DownloadProgressPercent` setter already raises a second change event for `DownloadProcessBarWidth`, and the `DurationTicks` setter raises one for `Duration`. So the class already pushes derived display values to Silverlight bindings. It just stops short of what a list row actually needs to show.

The gap is the download lifecycle. The app moves a song through a clear sequence. It starts unfetched. While the web client reports progress, the controller writes `args1.ProgressPercentage` into `DownloadProgressPercent`. After that it assigns `LocalFileName` as the id plus ".mp3", which probably happens once the file is stored. Nothing on the entity turns those two columns into a state. Every page that wants a label or wants to hide the bar has to repeat the same checks, either in converters or in code-behind. Whoever writes those checks has to know which column is set first. That knowledge belongs with the row.

The length has a smaller gap of the same kind. `DurationTicks` stays at zero until the detail page reads the natural duration from the media element, and the tests rely on that zero for a song that has not been played. Bound directly, `Duration` shows as a full zero time span in that state. Once it is known, it shows hours and fractional parts that nobody wants on a ring tone list.

I keep all of this as computed, non-column properties. I could add a persisted status column, which would also let a failed download be recorded. But the table lives in a local database that has already been created on devices, and a new column would need a schema upgrade step. The persisted shape of the table must not change. The two existing columns are enough to derive the state, and `Duration` already sets the pattern of a non-mapped property beside the mapped ones.

For the state itself I add a small public enum next to the data context and the entity, with three values: not downloaded, downloading and downloaded. `LocalFileName` wins. If it is non-empty, the song is downloaded whatever the percentage says. Otherwise any percentage above zero means a download is under way, and zero or less means not downloaded. So a row at 100 percent with no file name yet counts as downloading. That is correct for the short window between the last progress event and the moment the file name is written. Deciding from the percentage alone would be wrong for songs saved before progress was tracked, or for a row whose percentage was never pushed to 100.

On top of the state I add two booleans for code-behind, a status label, and two `Visibility` values. `System.Windows` is already imported, so `Visibility` needs nothing new. The label follows the app's existing traditional Chinese wording: "未下載" for not downloaded, "下載中 {0}%" while downloading, and "已下載" when saved. In the downloading text the percentage is capped at 100 with `Math.Min`, so an odd report above 100 never shows as more than complete. I do not clamp the stored column itself. The tests assert the exact value written, and `DownloadProcessBarWidth` keeps its current times-three result untouched.

For the length I add a flag that is true only when `DurationTicks` is above zero, plus a text property. The text is empty while the flag is false. It shows minutes and two-digit seconds when the length is under an hour, and hours, minutes and seconds otherwise. I build it from the `TimeSpan` components with `String.Format`, because the custom `TimeSpan` format strings are probably not available on this platform's runtime. I pass `CultureInfo.InvariantCulture` so the colon and digits do not vary with the phone's region. That means importing `System.Globalization`. Seconds are truncated, not rounded, which matches how the media element's own position display usually behaves.

Some concrete values. A song whose `DurationTicks` holds 33 seconds' worth, 330000000 ticks, gives `Duration` as 00:00:33 both now and afterwards. The new text gives "0:33". 185 seconds gives "3:05". 3727 seconds has `TotalHours` above one, so it gives "1:02:07". A fresh row with zero ticks gives an empty string, and the flag is false.

For the download side, a row with `DownloadProgressPercent` 45 and no `LocalFileName` currently offers only a bar width of 135. Afterwards it also reports the downloading state, the label "下載中 45%", a visible progress bar and a collapsed saved mark. When the controller then writes the file name, the same row reports downloaded, the label "已下載", a collapsed bar and a visible mark. The bar width stays at whatever the last percentage produced, as today.

Notifications are the part that is easy to get wrong. The computed values depend on three setters. I add one private helper that raises `PropertyChanged` for the state, both booleans, the label and both visibilities. I call it from the `DownloadProgressPercent` setter right after the existing bar-width notice, and from the `LocalFileName` setter after its own notice. The `DurationTicks` setter gains notices for the new flag and the text, next to the existing one for `Duration`. I do not raise `PropertyChanging` for them. The setters already raise only `PropertyChanged` for `DownloadProcessBarWidth` and `Duration`, and the data context only tracks changing events for mapped columns.

One side effect follows. Each percentage update now raises several more `PropertyChanged` events than before, and any subscriber runs once per event. Handlers in the app probably just refresh bindings, so this costs little. A handler that blocks per event would be called more often, though, so it is worth keeping handlers cheap. No event is dropped or reordered. The existing notices still fire first, in the same sequence.

Nothing else has to change for callers. The LINQ queries over `Items`, the insert and delete calls, the controller's writes and the detail page's sort by `AuthorName` all touch only existing members, and those keep their types and behaviour. `ToString`, `MusicPicBitmap` and `MusicDownloadUrl` stay as they are. The new enum has its own name in the models namespace and should not clash with anything. Pages can then bind to the label and visibilities directly instead of carrying converters.

Tests should pin down several things. The state mapping should cover a zero percentage, a positive percentage without a file name, a file name with any percentage, and 100 percent without a file name staying "downloading". The label should be checked for each state, including a percentage above 100 showing as 100. The length text should be checked at zero ticks, at 33 seconds, at 185 seconds and above an hour. Finally, setting `DownloadProgressPercent`, `LocalFileName` and `DurationTicks` should each raise change events for the dependent new property names, and a row reloaded from the database should still round-trip `DurationTicks` exactly.

@@ -9,6 +9,7 @@
 using System.Net;
 
 using System;
+using System.Globalization;
 using RingTone.Settings;
 
 namespace RingTone.Models
@@ -27,6 +28,30 @@
     }
 
     /// <summary>
+    /// Describes where a song stands in its download lifecycle.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the stored columns; it is never persisted itself.
+    /// </remarks>
+    public enum SongDownloadState
+    {
+        /// <summary>
+        /// No download has started and no local file exists.
+        /// </summary>
+        NotDownloaded,
+
+        /// <summary>
+        /// Progress has been reported but the local file is not stored yet.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The song has been saved to a local file.
+        /// </summary>
+        Downloaded
+    }
+
+    /// <summary>
     /// Represents a song table within our local database.
     /// </summary>
     [Table]
@@ -217,6 +242,7 @@
                     _downloadProgressPercent = value;
                     NotifyPropertyChanged("DownloadProgressPercent");
                     NotifyPropertyChanged("DownloadProcessBarWidth");
+                    NotifyDownloadStatusChanged();
                 }
             }
         }
@@ -238,6 +264,7 @@
                     NotifyPropertyChanging("LocalFileName");
                     _localFileName = value;
                     NotifyPropertyChanged("LocalFileName");
+                    NotifyDownloadStatusChanged();
                 }
             }
         }
@@ -260,6 +287,8 @@
                     _durationTicks = value;
                     NotifyPropertyChanged("DurationTicks");
                     NotifyPropertyChanged("Duration");
+                    NotifyPropertyChanged("HasDuration");
+                    NotifyPropertyChanged("DurationText");
                 }
             }
         }
@@ -275,12 +304,142 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the play length of the song is known.
+        /// </summary>
+        /// <remarks>
+        /// The length stays unknown until the song has been played once.
+        /// </remarks>
+        public bool HasDuration
+        {
+            get
+            {
+                return DurationTicks > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the play length formatted for display, such as "3:05" or "1:02:07".
+        /// Returns an empty string while the length is still unknown.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!HasDuration)
+                {
+                    return String.Empty;
+                }
+
+                TimeSpan duration = Duration;
+                int totalHours = (int)duration.TotalHours;
+                if (totalHours > 0)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", totalHours, duration.Minutes, duration.Seconds);
+                }
+
+                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", duration.Minutes, duration.Seconds);
+            }
+        }
+
 
         public int DownloadProcessBarWidth
         {
             get
             {
                 return DownloadProgressPercent * 3;
+            }
+        }
+
+        private const int DownloadCompletePercent = 100;
+        private const string NotDownloadedStatusText = "未下載";
+        private const string DownloadingStatusFormat = "下載中 {0}%";
+        private const string DownloadedStatusText = "已下載";
+
+        /// <summary>
+        /// Gets the current download state, derived from the local file name and the progress.
+        /// </summary>
+        /// <remarks>
+        /// A stored local file always means downloaded; otherwise any progress above zero means downloading.
+        /// </remarks>
+        public SongDownloadState DownloadState
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(LocalFileName))
+                {
+                    return SongDownloadState.Downloaded;
+                }
+
+                if (DownloadProgressPercent > 0)
+                {
+                    return SongDownloadState.Downloading;
+                }
+
+                return SongDownloadState.NotDownloaded;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the song has been saved to a local file.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get
+            {
+                return DownloadState == SongDownloadState.Downloaded;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a download of the song is under way.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return DownloadState == SongDownloadState.Downloading;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short label describing the download state, for display in lists.
+        /// </summary>
+        public string DownloadStatusText
+        {
+            get
+            {
+                switch (DownloadState)
+                {
+                    case SongDownloadState.Downloaded:
+                        return DownloadedStatusText;
+                    case SongDownloadState.Downloading:
+                        return String.Format(CultureInfo.InvariantCulture, DownloadingStatusFormat, Math.Min(DownloadProgressPercent, DownloadCompletePercent));
+                    default:
+                        return NotDownloadedStatusText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the download progress bar; visible only while downloading.
+        /// </summary>
+        public Visibility DownloadProgressVisibility
+        {
+            get
+            {
+                return IsDownloading ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the saved mark; visible only once downloaded.
+        /// </summary>
+        public Visibility DownloadedIndicatorVisibility
+        {
+            get
+            {
+                return IsDownloaded ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -320,6 +479,17 @@
             }
         }
 
+        // Used to notify Silverlight that the derived download status has changed.
+        private void NotifyDownloadStatusChanged()
+        {
+            NotifyPropertyChanged("DownloadState");
+            NotifyPropertyChanged("IsDownloaded");
+            NotifyPropertyChanged("IsDownloading");
+            NotifyPropertyChanged("DownloadStatusText");
+            NotifyPropertyChanged("DownloadProgressVisibility");
+            NotifyPropertyChanged("DownloadedIndicatorVisibility");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         // Used to notify Silverlight that a property is about to change
